Wait keeps its own copy of the frame loop that Tween already runs, so the timing rules for waiting and tweening live in two places and could drift apart. Waits should count frames exactly as tweens do, from one shared loop, with unchanged behaviour for callers.

Wait has its own while loop. It starts elapsed at 0, yields a frame, adds Time.deltaTime, and stops once elapsed reaches the duration. Tween has the same loop. The only differences are that Tween calls apply each frame and calls apply(1f) once more after the loop. So the rule for when a timed step ends is written twice. If someone later changes how time advances in Tween, for example to unscaled time or a different end test, Wait would quietly stop matching the tweens that callers run alongside it. The header comment already describes Wait as "the same frame loop with nothing to apply", but the code does not actually share that loop.

The simplest fix is to have Wait return Tween with an apply delegate that does nothing. The extra apply(1f) at the end then does nothing either, so the frames yielded match the current loop exactly. I prefer this over pulling the loop into a third helper that both call. Tween already is that helper, and every other public method already uses it this way. A delegate with no captures is cached by the compiler, so it does not allocate on each call. Once Wait just returns the enumerator, it is no longer an iterator itself. That is harmless: Tween is lazy, so nothing runs until the coroutine starts, which matches the current behaviour.

The edge case is a duration of zero or less. Today the loop never runs and Wait finishes without yielding. Through Tween the loop also never runs, apply(1f) does nothing, and the enumerator ends without yielding, so "yield return StartCoroutine(Auto.Wait(...))" behaves the same. The header comment and Wait's own comment need rewording so they describe the shared loop. A test should check the number of frames yielded for a positive duration and for zero.

Take a duration of 0.5 with 0.2 s frames. The current Wait yields three frames, with elapsed at 0.2, 0.4 and 0.6, and then stops. The new Wait yields the same three frames, calls the no-op with 0.4, 0.8 and 1, calls it once more with 1, and ends. With a duration of 0, both yield no frames.

@@ -1,7 +1,7 @@
 /*
  * Each public helper reads the starting value when it is called and hands Tween a closure that
- * lerps from that value to the target. Wait runs the same frame loop with nothing to apply. Time
- * advances by Time.deltaTime after each yielded frame.
+ * lerps from that value to the target. Wait hands Tween a closure that does nothing, so every
+ * helper shares one frame loop. Time advances by Time.deltaTime after each yielded frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,14 +15,9 @@
 {
 	public static IEnumerator Wait(float duration)
 	{
-		// With a duration of zero or less, the loop never runs and Wait ends without yielding a
-		// frame.
-		float elapsed = 0f;
-		while (elapsed < duration)
-		{
-			yield return null;
-			elapsed += Time.deltaTime;
-		}
+		// Tween with nothing to apply, so frames are counted exactly as in every tween. With a
+		// duration of zero or less, Wait ends without yielding a frame.
+		return Tween(duration, delegate (float t) { });
 	}
 
 	public static IEnumerator VolumeTo(AudioSource source, float volume, float duration)
